The swap strip can undo itself the first time it is used. Unity runs Start only once the object is active. So if the strip's object starts inactive, or is shown before its first frame, Start runs after SetupSwapView and ShowSwapView. It then resets the highlight to A and deactivates the object, so the first swap view disappears or highlights the wrong letter. The strip should keep whatever SetupSwapView chose and stay visible once shown, however the calls line up with Start. Tile labelling and outline colouring should still happen exactly once.

Start currently does three jobs in one pass. It resets swapStripTileIndex to 0 and calls UpdateTiles. It labels every tile and colours the six outline pieces. It ends with gameObject.SetActive(false), commented as keeping the strip hidden until ShowSwapView activates it. That comment assumes Start always runs before anyone calls SetupSwapView or ShowSwapView. Unity gives no such guarantee. Start runs once, just before the first frame in which the component is enabled and its object is active.

There are two realistic orders where the assumption fails. In the first, the strip's object is inactive when the scene loads, which is natural for something meant to be hidden at first. Then Start does not run until ShowSwapView activates it. By then SetupSwapView has already placed the strip and picked the highlight. In the second, the object is active at load, but another script sets up and shows the strip before the first frame. In both cases Start arrives late, zeroes swapStripTileIndex and re-runs UpdateTiles, so tile 0 is raised. It then switches the object off again.

A concrete case: the selected board tile holds "E", so ReturnIndexForLetter gives 4. Under the present lines, SetupSwapView raises tile 4 to y 0.5 and ShowSwapView activates the object. Start then runs and sets the index to 0. UpdateTiles puts tile 0 at 0.5 and tile 4 back at 0.3, and SetActive(false) hides everything. The player sees nothing. If they open the view again they see nothing wrong, which makes this hard to notice. Under the new lines, the same sequence leaves tile 4 raised and the object active, because the late Start neither resets the index nor hides a strip that has been asked to show.

I want to split the one-time setup out of Start into a private InitialiseStrip method. An isInitialised flag makes it run only once. It holds the index reset, the first UpdateTiles, the labelling loop and the outline colours, in the same order as today. Start calls it, and so does the top of SetupSwapView, so whichever runs first does the setup. SetupSwapView then goes on to set the real index and call UpdateTiles, so the index reset inside InitialiseStrip cannot leak into what the player sees. When SetupSwapView runs first, the outline also gets coloured before the strip is ever displayed, rather than on the frame it appears.

For the hiding, Start needs to know whether a show has already been requested. I add an isShowing flag that ShowSwapView sets and HideSwapView clears, next to their existing SetActive calls. Start hides the object only when isShowing is false. If the strip sits active at load and nobody has asked for it, Start still hides it on the first frame, exactly as now. If ShowSwapView came first, Start leaves it on. Reading activeSelf would not work, because Start only ever runs on an active object. A separate flag is the only way to tell "active because the scene left it so" from "active because someone showed it".

I considered simply dropping the reset of swapStripTileIndex from Start. That fixes the wrong highlight but not the disappearing strip. I also considered moving everything to Awake. Awake has the same problem on an object that starts inactive, since it too waits for activation. It would also run before DataController.instance is reliably available. Keeping Start but making it order-tolerant is the smallest change that fixes both symptoms.

Callers see no difference in the ordinary order. The example scene adds the component and fills tiles, boardController and tileContainer. When Start runs before anything else, it labels, colours and hides as before. A later SetupSwapView finds isInitialised already true and goes straight to its own relabelling, which keeps the 999 value outside target games. The stepping methods, UpdateTiles and ReturnIndexForLetter are untouched, so the wraparound from 25 to 0 and back, and the 0.5 and 0.3 heights, stay the same. Tests that set swapStripTileIndex by hand and step still get the values they get today.

One edge case is HideSwapView being called before Start ever ran. isShowing is false, and if the object is later activated some other way, Start hides it. That matches the intent. Another is SetupSwapView being called twice before Start. The second call skips initialisation and only relabels and repositions, which is what it does now on every call after the first.

The file header says Start labels the tiles, colours the outline and then deactivates the object. Under the new lines that is no longer exactly true, so I rewrite it to say the first of Start or SetupSwapView does the one-time labelling and colouring. It should also say that Start deactivates the object only when no show has been requested. The comment at the end of Start, about the strip staying hidden, goes away with the line it described. It is replaced by a comment on the conditional hide.

A test should cover the order that breaks today. Call SetupSwapView with a board tile whose letter is not "A", then ShowSwapView, then let Start run by stepping a frame. Then assert that the object is still active, that exactly one tile sits at y 0.5, and that its letter matches the board tile's. A second test should cover the plain order: let Start run first and assert the object is inactive. Then check that SetupSwapView plus ShowSwapView still highlight the right tile.

@@ -1,7 +1,9 @@
 /*
  * Shows a strip of letter tiles above the selected board tile and lets the player step through the
- * letters. Start labels each tile with its letter, a value and its array index as id, colours the
- * outline pieces, then deactivates the object. SetupSwapView relabels the tiles and places the
+ * letters. Whichever of Start or SetupSwapView runs first labels each tile with its letter, a value
+ * and its array index as id and colours the outline pieces; this happens once. Start then
+ * deactivates the object unless ShowSwapView has already asked for it. SetupSwapView relabels the
+ * tiles and places the
  * strip at the selected board tile's x and z. It then highlights the tile for that board tile's
  * letter. NextLetter and PreviousLetter move the highlight with wraparound and play a tap sound.
  * UpdateTiles raises only the highlighted tile.
@@ -37,8 +39,38 @@
 	/// </summary>
 	public int swapStripTileIndex;
 
+	/// <summary>
+	/// Set once the tiles have been labelled and the outline coloured, by Start or SetupSwapView.
+	/// </summary>
+	private bool isInitialised = false;
+
+	/// <summary>
+	/// True between ShowSwapView and HideSwapView, so a late Start does not hide a shown strip.
+	/// </summary>
+	private bool isShowing = false;
+
 	// Use this for initialization
 	void Start (){
+		InitialiseStrip();
+
+		// When the object starts inactive, Start first runs inside the ShowSwapView call, after
+		// SetupSwapView has already placed and highlighted the strip. Hide only if nothing has
+		// asked to show it.
+		if(!isShowing){
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Labels the tiles and colours the outline once. Called from both Start and SetupSwapView,
+	/// whichever runs first.
+	/// </summary>
+	private void InitialiseStrip(){
+		if(isInitialised){
+			return;
+		}
+		isInitialised = true;
+
 		swapStripTileIndex = 0;
 		UpdateTiles();
 		
@@ -59,11 +91,11 @@
 		boxOutlineTopArrow.gameObject.GetComponent<Renderer>().material.color = new Color32(64, 143, 246, 255);
 		boxOutlineBottomArrow.gameObject.GetComponent<Renderer>().material.color = new Color32(64, 143, 246, 255);
 
-		// The strip stays hidden until ShowSwapView activates it.
-		gameObject.SetActive(false);
 	}
 
 	public void SetupSwapView(float atThisHeight){
+		// Start may not have run yet, so make sure the one-time setup is done before relabelling.
+		InitialiseStrip();
 
 		//setup letters and values of tiles
 		for(int i = 0; i < tiles.Length; i++){
@@ -88,10 +120,12 @@
 	}
 
 	public void ShowSwapView(){
+		isShowing = true;
 		gameObject.SetActive(true);
 	}
 
 	public void HideSwapView(){
+		isShowing = false;
 		//hide the game object
 		gameObject.SetActive(false);
 	}
